When destroyed walls are taken out of a fight, the wall registry forgets their cells without telling anyone which ones have opened up. Code that depends on passable ground, such as movement or targeting, can only find out by probing cells one at a time.

Let a caller ask the registry which cells have lost their wall since it last asked, and how many are waiting. Each opened cell should be reported once, in removal order, and not at all if a new wall has been placed there in the meantime. Existing calls must keep working as they do.

The registry knows exactly when a cell opens up. In the removal pass it takes the wall out of FWalls and FWallsModified by index, then drops the cell's entry from FWallsByIDs, then calls OnRemove on the wall. The dictionary call is the moment the cell stops being walled as far as lookups go, and its result is thrown away. Nothing in the registry records afterwards that the cell was emptied, so a caller interested in newly opened ground has to keep its own copy of the layout and compare.

The need is therefore a small memory of emptied cells next to the dictionary. I keep it as a List of Point called FFreedCells, created in the constructor with the other collections. A list rather than a set or a second dictionary, because order matters here: the fight feeds a step hash, so whatever consumes these cells probably has to behave the same way on every run. A list gives them back in the order in which the walls were removed, without relying on how a hashed collection enumerates.

I considered raising an event from the removal pass instead. That would run foreign code in the middle of the loop, before the remaining destroyed walls have been processed, so a listener recalculating paths could still see walls that are about to go. It would also do that work once per wall when several fall together. Having the caller collect the cells when it is ready avoids both problems, and it leaves OnRemove as the only outside call made at that point.

The other simple option is to make the list describe only the latest removal pass and clear it at the start of each one. That loses cells if two passes run before anyone looks. Keeping them until they are taken is safer, so TakeFreedCells appends everything pending to a list supplied by the caller and then clears the pending list. FreedCellsCount lets a caller skip the whole thing when nothing is waiting.

Keeping cells across passes brings in one case that needs care: a cell may be emptied and then walled again before anyone collects it. Reporting it as open would then be wrong. Add is where this becomes known, so once the dictionary has accepted the new wall I drop any pending record with the same key. Doing it after the dictionary call matters, because that call throws on a duplicate key, and a failed placement should not touch the pending record. I compare by the packed key rather than by Point equality, since the key is already how the registry decides that two cells are the same.

Recording is conditional on Dictionary.Remove returning true. Add builds its key from GeodataCoords while the removal builds it from Coords. These are probably the same cell for every wall, but that still has to be checked in the wall classes. If they ever differ and no entry is found, nothing was emptied in the dictionary, and claiming a freed cell would contradict it. Tying the record to a successful removal also means a cell cannot be listed twice: a second success for the same key requires another Add, and that Add has already discarded the earlier record. That is why the search can stop at the first match.

Take a wall at cell (3, 5) that gets destroyed. Today the entry for (3, 5) leaves the dictionary, OnRemove runs, and no record that the cell was emptied remains. With the new behaviour, FreedCellsCount goes from 0 to 1, TakeFreedCells appends (3, 5) to the caller's list, and the count returns to 0. A second call straight away appends nothing. If instead a new wall is added at (3, 5) before the first collection, the count drops back to 0 and the cell is never reported.

The record is made before OnRemove on purpose. If a wall's OnRemove were to place a replacement on the same cell, Add would find the pending record and discard it, which is the right answer. Recording afterwards would report a cell that is occupied again.

The cost is modest. If nobody ever collects, the pending list holds at most one entry per distinct emptied cell. Add scans that list, which is empty until something has been removed, so the initial placement of walls pays almost nothing. TFightActors creates the registry, adds walls, hashes them and disposes it, and all of those calls keep their signatures. Dispose releases the new list along with the others.

Tests should pin down that two walls removed in one pass come back in removal order, that a second collection is empty, and that cells from two passes accumulate when nothing is collected in between. They should also cover re-walling a pending cell, then destroying that second wall, which must yield the cell exactly once. Finally, a target list that already has contents should keep them, with the new cells placed after.

@@ -22,6 +22,9 @@
         private TFightActorsList<TFightWallBase> FWallsModified;
         private TFightActorsList<TFightWallBase> FAllWalls;
         private Dictionary<int, TFightWallBase> FWallsByIDs;
+        // Cells emptied by RemoveDestroyed and not yet handed over by TakeFreedCells, in removal
+        // order. A cell that is walled again leaves this list.
+        private List<Point> FFreedCells;
         
         public TFightWalls()
         {
@@ -29,6 +32,7 @@
             FWallsModified = new TFightActorsList<TFightWallBase>();
             FAllWalls = new TFightActorsList<TFightWallBase>();
             FWallsByIDs = new Dictionary<int, TFightWallBase>();
+            FFreedCells = new List<Point>();
         }
 
         public TFightActorsList<TFightWallBase> AllWalls
@@ -59,7 +63,10 @@
         {
             AFightWall.FightObjectId = FAllWalls.Add(AFightWall);
             FWalls.Add(AFightWall.FightObjectId, AFightWall);
-            FWallsByIDs.Add(GetWallID(AFightWall.GeodataCoords), AFightWall);
+            int LKey = GetWallID(AFightWall.GeodataCoords);
+            FWallsByIDs.Add(LKey, AFightWall);
+            // The cell is walled again, so it must not be reported as freed.
+            DropFreedCell(LKey);
         }
 
         public void RemoveDestroyed()
@@ -75,13 +82,49 @@
                     {
                         FWalls.Remove(i);
                         FWallsModified.Remove(i);
-                        FWallsByIDs.Remove(GetWallID(AWall.Coords));
+                        // Only a cell that really left the lookup counts as freed.
+                        if (FWallsByIDs.Remove(GetWallID(AWall.Coords)))
+                        {
+                            FFreedCells.Add(AWall.Coords);
+                        }
                         // OnRemove runs only after the wall has left every lookup.
                         AWall.OnRemove();
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Number of freed cells waiting for TakeFreedCells.
+        /// </summary>
+        public int FreedCellsCount
+        {
+            get { return FFreedCells.Count; }
+        }
+
+        /// <summary>
+        /// Appends to ATarget the cells emptied by RemoveDestroyed since the previous call, in the
+        /// order their walls were removed, and forgets them. A cell that got a new wall in the
+        /// meantime is left out. ATarget is not cleared first.
+        /// </summary>
+        public void TakeFreedCells(List<Point> ATarget)
+        {
+            ATarget.AddRange(FFreedCells);
+            FFreedCells.Clear();
+        }
+
+        private void DropFreedCell(int AKey)
+        {
+            for (int i = 0; i < FFreedCells.Count; i++)
+            {
+                if (GetWallID(FFreedCells[i]) == AKey)
+                {
+                    // A cell is listed at most once, so the first match is the only one.
+                    FFreedCells.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void AddDamages()
@@ -156,6 +199,7 @@
             FWallsModified = null;
             FAllWalls = null;
             FWallsByIDs = null;
+            FFreedCells = null;
         }
     }
 }
